The AM/PM converter pays for a thrown and caught exception each time it is handed something that is not an hour, such as half-typed text or an object with no numeric form. The result is only an empty designator, yet it costs far more than a normal conversion, and bindings can run this on every refresh. We want those ordinary misses answered cheaply in both directions, and plain int hours read as directly as possible. What is displayed must not change for any input, including null, numeric strings and values that still fail to convert.

Both Convert and ConvertBack get the hour by calling System.Convert.ToInt32 on the bound object, and both rely on a surrounding catch (Exception) that returns string.Empty. For a boxed int this is fine, if slightly roundabout. For anything that ToInt32 cannot read as a number, the method throws, the runtime unwinds, and the handler produces an empty string. The answer is right, but an exception is an expensive way to reach it, and a value converter runs whenever its binding refreshes.

The inputs that take this route are not exotic. A string such as "abc" or an empty string raises a FormatException inside ToInt32, and an object that does not implement IConvertible raises an InvalidCastException. In a settings screen the latter probably happens while a data context is being swapped, and the former if the hour is bound to text. I infer those situations from what a WPF converter can receive; the cost of each miss follows directly from the code. The throws also clutter a debugger that stops on first-chance exceptions.

The fix is to learn whether the value is readable before converting it. I put that in one private static method, TryGetHour, which reports success through its return value and the hour through an out parameter. It tests for a boxed int first, because that is the cheapest and most natural case for an hour, then sends strings to int.TryParse, then rejects objects that are not IConvertible. Only what remains goes to System.Convert.ToInt32. Both methods need the same test, so sharing it keeps ConvertBack mirroring Convert, as its comment says it does.

I considered remembering the last value and its designator, but that would have to follow changes of the current culture and would still throw on the first sight of each bad value. I also considered removing the catch altogether, and that would be wrong. A DateTime is IConvertible yet refuses conversion to int, and a double or long can lie outside the int range. Checking every such type by hand would be long and fragile, so the handler stays for those rare cases, and its comment in Convert now says what it is for.

Null deserves care, because the obvious shortcut would change the display. System.Convert.ToInt32 returns 0 for a null object, so a null value gives the AM designator today, not an empty string. TryGetHour therefore rejects only non-null objects that lack IConvertible and lets null through to the same call as before. Strings need similar attention: int.TryParse without a style uses the integer style and the current culture, which is what ToInt32 applies to a string, so " 13 " with surrounding spaces still parses and "13.5" still does not.

Take a 12-hour culture such as en-US and the string "abc". Under the present lines ToInt32 throws a FormatException, the catch runs, and the result is an empty string. Under the new lines int.TryParse returns false, the method returns string.Empty at once, and nothing is thrown. Take a boxed 13 next: today ToInt32 yields 13, the comparison with 12 holds, and the PM designator comes back. Afterwards the type test succeeds, the hour is unboxed to 13, and the same comparison gives the same designator.

In ConvertBack the check for an "H" in the short time pattern comes before the hour is read, and I leave it there, so a 24-hour culture still returns an empty string without looking at the value. In Convert the hour is likewise read only inside the else branch, and that position does not move either. No signature changes, so existing bindings need no attention.

A test should fix the current culture to a 12-hour one and pin the results for 0, 11, 12, 13, null, "13", "abc", a plain object, a DateTime and a double beyond the int range, through both methods. The first-chance exception event can confirm that "abc" and the plain object no longer raise anything, while the DateTime and the oversized double still end in an empty string through the catch.

@@ -31,7 +31,12 @@
                 {
                     // Hours 12 to 23 map to the PM designator and 0 to 11 to the AM designator.
                     // For example, 13 gives PM.
-                    int index = System.Convert.ToInt32(value);
+                    int index;
+                    if (!TryGetHour(value, out index))
+                    {
+                        return string.Empty;
+                    }
+
                     if (index >= 12)
                     {
                         return CultureInfo.CurrentCulture.DateTimeFormat.PMDesignator;
@@ -44,7 +49,8 @@
             }
             catch (Exception)
             {
-                // A value that cannot be converted shows an empty designator instead of throwing.
+                // Left for convertible types that still refuse, such as a DateTime or a number too
+                // large for an int. They show an empty designator instead of throwing.
                 return string.Empty;
             }
         }
@@ -68,7 +74,12 @@
                 }
                 else
                 {
-                    int index = System.Convert.ToInt32(value);
+                    int index;
+                    if (!TryGetHour(value, out index))
+                    {
+                        return string.Empty;
+                    }
+
                     if (index >= 12)
                     {
                         return CultureInfo.CurrentCulture.DateTimeFormat.PMDesignator;
@@ -84,5 +95,37 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Reads the hour from a bound value without an exception for the usual misses.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="hour">The hour, or 0 when the value holds none.</param>
+        /// <returns>True if the value was read as an hour.</returns>
+        private static bool TryGetHour(object value, out int hour)
+        {
+            hour = 0;
+            if (value is int)
+            {
+                hour = (int)value;
+                return true;
+            }
+
+            // int.TryParse reads a string by the same rules as System.Convert.ToInt32.
+            string text = value as string;
+            if (text != null)
+            {
+                return int.TryParse(text, out hour);
+            }
+
+            // null is let through: System.Convert.ToInt32 reads it as hour 0.
+            if (value != null && !(value is IConvertible))
+            {
+                return false;
+            }
+
+            hour = System.Convert.ToInt32(value);
+            return true;
+        }
     }
 }
